A per-date production plan gives its dated items and a total, but no direct answer to which period the plan covers. Code showing that period must pick it out of the items and handle an empty plan itself. Let any plan report its first and last planned date, and report none when it is empty.

`IDateProductionPlanItemList` offers `Items`, `Sum` and `McId`. `Items` is a `SortedList<DateTime, ProductionPlanItem>`, so the answer is already there: with the default ordering the smallest key sits at index 0 and the largest at the last index. The contract's own comment states the ascending order, but no member gives either end, and a caller who writes `Items.Keys[0]` gets an `ArgumentOutOfRangeException` as soon as a plan has no entries.

Two more properties on the interface would be the obvious shape, but every class that implements it would then stop compiling until it supplied them, and each would probably repeat the same two expressions. Default interface members would avoid that, yet they need runtime support that I would have to check first. Extension methods on the interface leave the contract as it is and work for every implementer at once. I prefer two methods returning `DateTime?` to a single pair, because a caller may want only one end and null says "no plan" plainly.

Take a plan with entries added for 3 April, 1 April and 30 April. Today a caller indexes the keys by hand to get 1 April and 30 April; with the new methods `GetFirstDate` gives 1 April and `GetLastDate` gives 30 April. For an empty plan the hand-written index throws, while both methods return null. With a single entry both return that same date. Each method reads `Items` once, in case an implementer builds the list on every access.

The keys come back unchanged, so a key with a time of day keeps it. The period comes from `Items` alone, and nothing here ties `Sum` to it, so the comment on the new class says that. The file's opening comment describes only interfaces and enums and needs a sentence on the new methods. Tests should pin down the empty plan, the single entry and entries added out of order.

@@ -2,7 +2,8 @@
  * Contracts and enumerations for machine, cutting, alarm and message data. The interfaces cover
  * alarm-time machine and robot state, cutting conditions, general machine data, message records,
  * potential values and per-date production plans; they hold no logic, so implementers supply every
- * value. The enums cover shifts, share operations, aggregation periods and message kinds.
+ * value. Extension methods on the plan list read its first and last date from Items. The enums
+ * cover shifts, share operations, aggregation periods and message kinds.
  * MessageType gives many kinds several alias names with the same number, so code that stores or
  * compares a MessageType works on that number, not on the name used.
  */
@@ -562,4 +563,23 @@
         /// </summary>
         string McId { get; }
     }
+
+    /// <summary>
+    /// The period a plan list covers, taken from the keys of Items alone; nothing ties Sum to it.
+    /// Both methods return null when Items has no entry.
+    /// </summary>
+    public static class DateProductionPlanItemListMixin
+    {
+        public static DateTime? GetFirstDate(this IDateProductionPlanItemList list)
+        {
+            var dates = list.Items.Keys;
+            return dates.Count > 0 ? dates[0] : (DateTime?)null;
+        }
+
+        public static DateTime? GetLastDate(this IDateProductionPlanItemList list)
+        {
+            var dates = list.Items.Keys;
+            return dates.Count > 0 ? dates[dates.Count - 1] : (DateTime?)null;
+        }
+    }
 }
